The pickup, dropoff and non_integrated values of the logistics init call stop being valid JSON when a text property contains a double quote, a backslash or a control character such as a tab. A sender name with a quoted nickname is enough to break the dropoff entry. Whatever text is set for the pickup time id, sender name or tracking number should arrive as exactly that text once the entry is parsed. Ordinary values, including unset ones, must produce the same output as today. Callers who escape such text themselves should now pass it plain.

GetParameters builds each mode's entry by gluing property values between hand-written JSON fragments. The numeric ids, AddressId and BranchId, are ints and cannot upset the syntax. PickupTimeId, SenderRealName and TrackingNo are strings, and they go between a pair of quotes exactly as the caller set them. That is only correct while the text contains nothing that JSON treats specially inside a string: a double quote, a backslash, or any character below the space.

Take a dropoff with BranchId 7, SenderRealName set to Shop "North" and TrackingNo T9. Today the value is {"branch_id":7,"sender_real_name":"Shop "North"","tracking_no":"T9"}, where the name ends right after the space and the rest is a syntax error. With escaping it becomes {"branch_id":7,"sender_real_name":"Shop \"North\"","tracking_no":"T9"}, which parses back to the name that was set. The sender name is the likeliest place for this, since it is free text that a person probably types.

A backslash is subtler, because it does not always fail loudly. A TrackingNo of AB\12 gives {"tracking_no":"AB\12"} today, and \1 is not a legal escape, so a strict parser rejects it. A TrackingNo of AB\n1, with a literal backslash and the letter n, parses without complaint but yields a line break instead of the two characters. Doubling the backslash gives AB\\12 and AB\\n1 inside the quotes, and both read back as they were entered.

The fix belongs at the point where each string enters its fragment, so I want one small private helper used for all four insertions: the time id, the sender name, and the tracking number in both the dropoff and non_integrated entries. Escaping the finished JSON string instead would be wrong, because by then the structural quotes cannot be told apart from those in the data. Escaping in the property setters would also be wrong, as reading SenderRealName back would then return something other than what was assigned.

The file already imports System.Web, whose HttpUtility has a JavaScript string encoder, and I considered calling that. It is aimed at script embedded in pages, though, so it also rewrites characters such as the apostrophe that are perfectly legal in JSON. The parsed value would be the same, but the text sent for names that work now would change. I prefer output that stays identical, character for character, whenever nothing needs escaping, so the helper touches only what JSON requires. A StringBuilder does the work, which needs the System.Text import.

Control characters all take the four-digit \u form, so a tab becomes \u0009 and a line feed \u000a. JSON also has short forms for some of them, but they mean the same thing, and one rule covers the whole range below the space. Everything from the space upwards, apart from the quote and the backslash, passes straight through, so Chinese names remain as they are.

Unset strings need care. Concatenating a null string adds nothing, so an unset PickupTimeId currently produces "pickup_time_id":"" and no exception. The helper has to accept null and return an empty string to keep that. Whether an empty field ought to be sent at all is a separate question about the call, and I leave it alone. The one visible shift is for a caller that already escapes its own text: it would now be escaped twice and arrive with extra backslashes. It is worth checking that no caller does this. I also assume that ShopeeDictionary stores the value as given, which still has to be confirmed.

Tests should parse each entry and compare the field with the property, using a quote, a backslash and a tab in each of the string properties. They should cover TrackingNo in both modes, because the two entries are built separately. An exact-text check should pin the ordinary case, AddressId 5 with PickupTimeId t1 giving {"address_id":5,"pickup_time_id":"t1"}, and another should pin the empty quotes for an unset string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Security.Cryptography;
 using DorteZa.Request;
@@ -49,24 +50,57 @@
             // number, while the time id is quoted.
             if (this.IsPickUp)
             {
-                string pickupIn="{\"address_id\":"+this.AddressId+",\"pickup_time_id\":\""+this.PickupTimeId+"\"}";
+                string pickupIn="{\"address_id\":"+this.AddressId+",\"pickup_time_id\":\""+EscapeJson(this.PickupTimeId)+"\"}";
                 dicRequestParameters.Add("pickup",pickupIn);
             }
             // The flags are checked independently, so setting several adds several entries. With
             // no flag set, only ordersn is sent.
             if (this.IsDropOff)
             {
-                string dropoffIn="{\"branch_id\":"+this.BranchId+",\"sender_real_name\":\""+this.SenderRealName+"\",\"tracking_no\":\""+this.TrackingNo+"\"}";
+                string dropoffIn="{\"branch_id\":"+this.BranchId+",\"sender_real_name\":\""+EscapeJson(this.SenderRealName)+"\",\"tracking_no\":\""+EscapeJson(this.TrackingNo)+"\"}";
                 dicRequestParameters.Add("dropoff",dropoffIn);
             }
             // TrackingNo feeds both this entry and the dropoff entry, so one value serves both
             // modes.
             if (this.IsNonIntegrated)
             {
-                string non_integrated="{\"tracking_no\":\""+this.TrackingNo+"\"}";
+                string non_integrated="{\"tracking_no\":\""+EscapeJson(this.TrackingNo)+"\"}";
                 dicRequestParameters.Add("non_integrated", non_integrated);
             }
             return dicRequestParameters;
         }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string. Text that needs no
+        /// escaping comes back unchanged, and null gives an empty string.
+        /// </summary>
+        private static string EscapeJson(String value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value ?? String.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
